Finishing the sixth level of the last world still unlocks a world after it. The unlocked counts can then name worlds or levels that do not exist, which reach the menu's world index and high-score lookups. Unlocked counts should stay within the real worlds and levels, including counts already saved.

NextLevel handles the last level of a world, levelSelected 5, by raising maxWorld to worldSelected + 2, with no upper bound. There are `worlds` worlds, numbered 0 to 3, and readedHighScores is sized by that constant. Finishing world index 3 therefore sets maxWorld to 5, a world with no scene, no high-score entry and no level count. Save writes that value to PlayerPrefs, and Awake reads it back unchecked, so the bad count survives restarts. The menu probably uses maxWorld to decide which worlds can be selected. A selectable fifth world would index readedHighScores[4] and be out of range. The per-world level counts cannot pass 6 through NextLevel, since levelSelected 5 returns before they are raised. Awake accepts whatever integers are stored, so a count of 0 or above 6 passes straight through.

The raise in NextLevel should be capped at `worlds`, and the values read in Awake should be clamped. World counts go to 1..worlds and level counts to 1..6, the same 6 that readDB and writeDB loop over. Clamping in Save alone would not help. Awake is where values come back from storage, and a profile saved before this fix may already hold 5. I use Mathf.Clamp and Mathf.Min from UnityEngine, which the file already imports. A check scattered through the menu would leave the stored data wrong for every other reader.

Take finishing world index 3, level index 5. Today maxWorld becomes 5. With the cap, Mathf.Min(3 + 2, worlds) gives 4, the existing "only raise" test leaves 4 in place, and nothing changes. Finishing world index 1, level 5, still gives 3 as before. On load, a stored maxWorld of 5 becomes 4 and a stored maxLevel2 of 0 becomes 1. Missing keys still default to 1, which lies inside both ranges, so a fresh profile is unaffected. The HUD only tests maxWorld > 1, and that result is unchanged.

The NextLevel summary needs a small note that the last world unlocks nothing further. A test should finish level 5 of world index 3 and expect maxWorld to be 4. It should also store maxWorld 5 and maxLevel3 9, then expect 4 and 6 after Awake.

@@ -47,11 +47,12 @@
 			return;
 		}
 		readDB();
-		maxWorld = PlayerPrefs.GetInt("maxWorld", 1);
-		maxLevel1 = PlayerPrefs.GetInt("maxLevel1", 1);
-		maxLevel2 = PlayerPrefs.GetInt("maxLevel2", 1);
-		maxLevel3 = PlayerPrefs.GetInt("maxLevel3", 1);
-		maxLevel4 = PlayerPrefs.GetInt("maxLevel4", 1);
+		// Stored counts are kept within the worlds and levels that exist.
+		maxWorld = Mathf.Clamp(PlayerPrefs.GetInt("maxWorld", 1), 1, worlds);
+		maxLevel1 = Mathf.Clamp(PlayerPrefs.GetInt("maxLevel1", 1), 1, 6);
+		maxLevel2 = Mathf.Clamp(PlayerPrefs.GetInt("maxLevel2", 1), 1, 6);
+		maxLevel3 = Mathf.Clamp(PlayerPrefs.GetInt("maxLevel3", 1), 1, 6);
+		maxLevel4 = Mathf.Clamp(PlayerPrefs.GetInt("maxLevel4", 1), 1, 6);
 		showedCinematic = PlayerPrefs.GetInt("showedCinematic") == 1;
 		showedInstructionControl = PlayerPrefs.GetInt("showedInstructionControl") == 1;
 		showedInstructionHealthyFood = PlayerPrefs.GetInt("showedInstructionHealthyFood") == 1;
@@ -109,11 +110,13 @@
 
 	/// <summary>
 	/// Unlocks the level after the one selected; after a world's sixth level, the next world.
-	/// Counts never go down, so replaying an old level keeps what is open.
+	/// Counts never go down, so replaying an old level keeps what is open. The last world
+	/// unlocks nothing further.
 	/// </summary>
 	public void NextLevel(){
 		if(GlobalSettings.levelSelected == 5){
-			if(maxWorld < GlobalSettings.worldSelected + 2) maxWorld = GlobalSettings.worldSelected + 2;
+			int unlockedWorld = Mathf.Min(GlobalSettings.worldSelected + 2, worlds);
+			if(maxWorld < unlockedWorld) maxWorld = unlockedWorld;
 			return;
 		}
 		int unlocked = GlobalSettings.levelSelected + 2;
